Panels that pair a colour picker button with an alpha button can already show and read back a "no colour" choice through the UI control helper. Panels that have only a colour button cannot: filling the button passes on the colour alone, and collecting from it, committed or transient, never tells the caller whether a colour is chosen at all. Such panels have to handle that state themselves. Please support the "no colour" state for colour-only pickers in all three directions. Existing calls must keep their present results, and colours collected without an alpha button must still be stored fully opaque.

The colour-only path through this helper loses one piece of information. When a panel has no alpha button, collecting ends in data.SetColor(255, colorData.Color) and the method returns nothing else. The caller gets an opaque colour in its SimpleColor, and no sign of whether the user has picked a colour or chosen to have none. The transient version ends with the same call, so a live preview has the same blind spot.

Filling the button has the matching gap. UpdateColorButton assigns CurrentColor and calls Refresh, and it takes no argument that says whether the colour applies. The combined colour and alpha path does not have this limit. The simple line settings panel passes bHasColor when it updates its two buttons, and the line style form receives a flag through an out argument when it collects. So the state is already part of what these helpers carry, and only panels without an alpha button are left out.

The natural answer is one further overload for each of the three colour-only operations, shaped like the combined ones: a trailing bool hasColor for updating, and a trailing out bool bHasColor for collecting, both committed and transient. Callers then learn nothing new, because the only difference between the two families is whether an alpha button is passed. I prefer this to separately named methods, which would hide the symmetry. The new signatures cannot be confused with the existing three-argument collectors either, since those take an alpha button in third place and a call to mine must write out.

I also consider changing the existing two-argument methods instead, for example by giving UpdateColorButton an optional hasColor that defaults to true. That would make every current caller assign HasColor where this method assigns nothing today. The checkerboard settings panel calls UpdateColorButton for both of its colours and should not start overwriting a button state because of this. Leaving the two-argument methods alone keeps their results exactly as they are, at the price of a few repeated lines, and short self-contained bodies suit such small helpers.

Take a SimpleColor holding red with alpha 128, on a panel where no colour should apply. With the present UpdateColorButton, the button's CurrentColor becomes red and the button is refreshed, while nothing in the method tells it that the colour is off. With the new overload and hasColor false, CurrentColor is still red, but HasColor is set to false before the refresh. The redraw can then already reflect the right state, and the panel does not need a second refresh of its own.

Now take collection from a button whose data reports red and HasColor false. Today the SimpleColor receives alpha 255 and red, and the caller cannot tell this from a deliberate choice of red. With the new overload the SimpleColor receives the same 255 and red, and bHasColor comes back false. The opaque store stays as it is on purpose: there is no alpha button to ask, and the flag is an extra answer to the caller, not a different way of storing the colour.

That raises the question of whether data should be left untouched when the button has no colour. I decide against it. SimpleColor is handed only an alpha and a colour here, so it has no place for the flag. Skipping the write would make the stored value depend on the flag in a way a caller would have to discover. Writing the colour and reporting the flag separately lets the caller keep the last colour for when the user switches it back on. The comment in the committed overload says this, so nobody takes the stored colour as proof that one is chosen.

Null arguments need one decision. The class promises to do nothing when an argument it uses is null, but an out parameter has to be assigned on every path. I set bHasColor to false first and overwrite it only inside the guarded block. A missing button or a missing SimpleColor therefore leaves the data alone and reports no colour, which is the cautious reading. The update overload has nothing to return, so with a null it simply does nothing.

The transient overload must read GetTransientData for both the colour and the flag. Mixing a transient colour with a committed flag would give a preview that matches neither state. Taking both from the same ColorData instance rules that out. The class summary also needs a sentence, since it speaks only of colour and alpha and these helpers carry the flag to and from the caller as well.

Tests should pin a few things. Updating with false and then with true should leave HasColor at the passed value and CurrentColor at the data's colour. Collecting should return the button's flag both ways and store alpha 255 each time, even if the data held 128 before. The transient version should follow the transient choice when it differs from the committed one. Null arguments should yield false and unchanged data. What I still have to check is whether SelectColorButton changes HasColor by itself when CurrentColor is assigned; I set the flag after the colour, so the caller's value should win in any case.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Static helpers that copy colour and alpha between a SimpleColor and the picker buttons.
+    /// The overloads with a has-colour flag also pass the button's "no colour" state from or to the caller.
     /// Every method does nothing when any argument it uses is null.
     /// </summary>
     public class UIControlHelper
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// Update SimpleColor from a normal color button that can also have no color
+        /// </summary>
+        /// <param name="data">The color information</param>
+        /// <param name="btnColor">The normal color button</param>
+        /// <param name="bHasColor">Receives whether the button has a color; false if an argument is null</param>
+        public static void CollectColorData(SimpleColor data, SelectColorButton btnColor, out bool bHasColor)
+        {
+            bHasColor = false;
+            if ((null != data) && (null != btnColor))
+            {
+                ColorData colorData = new ColorData();
+                btnColor.GetCurrentData(colorData);
+
+                // The colour is stored even when the button has none; only the flag tells the
+                // caller whether it applies.
+                data.SetColor(255, colorData.Color);
+                bHasColor = colorData.HasColor;
+            }
+        }
+
+        /// <summary>
         /// Update SimpleColor from a normal color button and an alpha button
         /// </summary>
         /// <param name="data">The color information</param>
@@ -160,6 +182,26 @@
         }
 
         /// <summary>
+        /// Update SimpleColor from the transient state of a normal color button that can also have no color
+        /// </summary>
+        /// <param name="data">The color information</param>
+        /// <param name="btnColor">The normal color button</param>
+        /// <param name="bHasColor">Receives whether the button has a color; false if an argument is null</param>
+        public static void CollectTransientColorData(SimpleColor data, SelectColorButton btnColor, out bool bHasColor)
+        {
+            bHasColor = false;
+            if ((null != data) && (null != btnColor))
+            {
+                ColorData colorData = new ColorData();
+                // Colour and flag come from the same transient read, so they always belong together.
+                btnColor.GetTransientData(colorData);
+
+                data.SetColor(255, colorData.Color);
+                bHasColor = colorData.HasColor;
+            }
+        }
+
+        /// <summary>
         /// Update SimpleColor from a normal color button and an alpha button
         /// </summary>
         /// <param name="data">The color information</param>
@@ -192,6 +234,27 @@
                 data.GetColor(out bColor, out clr);
 
                 btnColor.CurrentColor = clr;
+                btnColor.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Initialize a normal color button that can also have no color
+        /// </summary>
+        /// <param name="data">The color information</param>
+        /// <param name="btnColor">The normal color button</param>
+        /// <param name="hasColor">Whether the button shows a color or the "no color" state</param>
+        public static void UpdateColorButton(SimpleColor data, SelectColorButton btnColor, bool hasColor)
+        {
+            if ((null != data) && (null != btnColor))
+            {
+                Color clr;
+                byte bColor;
+                data.GetColor(out bColor, out clr);
+
+                btnColor.CurrentColor = clr;
+                // HasColor is set before Refresh so the redraw already shows the new state.
+                btnColor.HasColor = hasColor;
                 btnColor.Refresh();
             }
         }
